Every time the Amazon storage settings panel is put back into the visual tree, for example whenever its property tab is selected again, WPF raises Loaded on it and our handler runs again. Only the first successful load does any work. Every later one just checks a flag and returns, but the handler stays attached for the life of the control. Later loads should cost nothing on our side once theming has succeeded. A load that fails partway through theming must still be retried on the next load, as it is now.

The control attaches `AmazonStorageControl_Loaded` once, from `SubscribeToEvents` in the constructor. The handler themes the control itself, then `panelPage`, then `panelOptions`, and only after all three calls does it set `m_ControlLoaded` to true. Every later Loaded event goes through the same handler, finds the flag set and does nothing. The control is created by the property tab code as the content of a tab. Tab content in WPF is unloaded and reloaded whenever the user switches away and back, so Loaded is raised on this control over and over during normal use. Every raise after the first pays for a routed event dispatch into a handler that has no work left to do.

There is also a less obvious cost. WPF probably keeps track of which subtrees have Loaded or Unloaded handlers so it can skip walking subtrees that have none when it broadcasts those events. While our handler stays attached, this control's subtree always counts as one that has to be visited. Once the handler is removed, the framework can probably skip it entirely, as long as nothing else inside it listens for Loaded. This part is framework behaviour I am inferring rather than something the code shows, but detaching is worthwhile either way.

The fix is to detach the Loaded handler as soon as theming has succeeded. I keep the delegate in a field, `m_LoadedHandler`, when it is attached. A small private method, `UnsubscribeLoaded`, removes that same delegate from `this.Loaded` and clears the field, and it does nothing if the field is already null. That makes a second call harmless. `SubscribeToEvents` attaches the handler only while `m_ControlLoaded` is still false. In the constructor that is always true, so today's behaviour is unchanged, but it keeps the two pieces of state consistent if the method is ever reached again.

I considered leaving the flag as the only guard and simply returning earlier, but the handler is already as cheap as a flag check can be. The remaining cost is the dispatch itself and the subtree bookkeeping, and only detaching removes those. I also considered deferring the theme calls with the dispatcher so the first load is lighter. That would change when the panels are themed relative to the first render, and it would do nothing for the repeated loads, which are the part that recurs.

The retry behaviour has to survive this change. The existing comment promises that an exception partway through theming leaves the flag false so the next Loaded tries again. I call `UnsubscribeLoaded` only after `m_ControlLoaded = true`, inside the same block. If `SetPanelToTheme` throws for `panelOptions`, neither the flag nor the detach is reached, the handler stays attached, and the next load runs all three theme calls again, exactly as today. I update that comment so it also says the handler stays attached in that case, and I update the header comment, which currently says later loads "skip that work". After this change they no longer call into the control at all.

To illustrate, take a control that is loaded, then loaded again when its tab is reselected. Today the first Loaded runs the three theme calls and sets the flag, and the second Loaded invokes the handler, sees the flag is true and returns. With the new lines, the first Loaded runs the three theme calls, sets the flag and removes the handler. The second Loaded is raised by WPF but never reaches this control's code. Now take a first load where `panelPage` theming throws. Both today and afterwards the flag stays false and the exception leaves the handler. Afterwards the handler is still attached, so the next load retries, which matches today's result.

Nothing else needs to change. The Click subscription and `cmdCredentials_Click` are untouched, and `EventsSubscribed` still prevents double subscription. `m_ControlLoaded` keeps its meaning. The property tab code constructs the control and reads `txtJobName`, and neither of those is affected. No public member is added, renamed or removed.

Removing a handler from inside that handler while the event is being raised is safe in WPF, because the routed event route is built before any handler is invoked. The current invocation finishes normally and the removal takes effect from the next raise onward.

A test should raise `FrameworkElement.LoadedEvent` on a fresh control twice and check that the theme calls happen exactly once. It should also check that a third raise, after the detach, does not fail. A second test should make the first theming attempt throw and confirm that the next raise themes the control and only then stops listening. That pins down both the detach and the retry guarantee.

@@ -1,7 +1,9 @@
 /*
  * Themes an Amazon storage settings panel and routes its credentials button to the bound server
  * object. The constructor attaches the Click and Loaded handlers once. The first Loaded event
- * themes the control, its page panel and its options panel, and later loads skip that work.
+ * themes the control, its page panel and its options panel, then detaches the Loaded handler so
+ * later loads (every time the control re-enters the visual tree, e.g. on a tab switch) no longer
+ * call into this control at all.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,8 @@
 
         private bool m_ControlLoaded = false;
         private bool EventsSubscribed = false;
+        // Kept so the Loaded handler can be detached with the same delegate it was attached with.
+        private RoutedEventHandler m_LoadedHandler = null;
 
         #endregion
 
@@ -50,8 +54,11 @@
                 Globals.g_WPFThemes.SetPanelToTheme( panelPage, null, null, null, true, true, false);
                 Globals.g_WPFThemes.SetPanelToTheme(panelOptions, null, null, null, true, true, false);
                 // The flag is set only after all three theme calls, so an exception partway leaves
-                // it false and the next Loaded runs the theme calls again.
+                // it false, keeps this handler attached, and the next Loaded runs the theme calls again.
                 m_ControlLoaded = true;
+                // Theming is one-time work; once it has succeeded this handler has nothing left to
+                // do, so stop receiving Loaded instead of re-checking the flag on every reload.
+                UnsubscribeLoaded();
             }
         }
 
@@ -73,7 +80,19 @@
 
             cmdCredentials.Click += new RoutedEventHandler(cmdCredentials_Click);
 
-            this.Loaded += new RoutedEventHandler(AmazonStorageControl_Loaded);
+            if (!m_ControlLoaded)
+            {
+                m_LoadedHandler = new RoutedEventHandler(AmazonStorageControl_Loaded);
+                this.Loaded += m_LoadedHandler;
+            }
+        }
+
+        private void UnsubscribeLoaded()
+        {
+            if (m_LoadedHandler == null)
+                return;
+            this.Loaded -= m_LoadedHandler;
+            m_LoadedHandler = null;
         }
 
         #endregion
